Subscribers to a client swim lane's observable never hear that the stream is over when loading its items throws, or when the run breaks partway, so they can wait forever. The stream should always complete, with the failure still surfacing as it does now.

The callback given to the Subject awaits GetSwimLaneItems, numbers each item, pushes it, and calls PushCompleted as its last statement. Nothing protects that last call. Any exception from the load, from setting Index or from PushNext leaves the callback before PushCompleted is reached. A subscriber that shows a loading state until completion, which is probably how a lane is consumed, then has no signal to stop on.

I put the load and the loop in a try block and move PushCompleted into a finally block. I considered a catch that ends the stream and drops the exception, but that would hide a broken lane from whatever observes the callback's failure today. With finally the same exception carries on after completion has been pushed. Reporting the failure to subscribers as an error would tell them more, but these lines only use PushNext and PushCompleted on the subject, and whether it offers an error push still has to be checked. The cost of my choice is that a subscriber alone cannot tell a failed lane from a short or empty one, so I state in the header comment that completion also follows a failure.

Take a lane whose GetSwimLaneItems throws a TimeoutException. At present the subscriber receives nothing at all; with the new lines it receives completion with no items, and the TimeoutException still leaves the callback. Take a list of three entries whose third is null. At present items with index 0 and 1 arrive, assigning Index on the third throws a NullReferenceException, and the stream stays open. Afterwards the same two items arrive, then completion, then the same exception propagates.

A successful load behaves as before: items come in list order, numbered from zero, followed by one completion. The await has to sit inside the try so that a faulted task and an exception thrown directly by GetSwimLaneItems are both covered. Tests should pin down a throwing load, a failure after some items have been pushed, and a normal list, checking each time that completion arrives exactly once and after the last item.

@@ -1,7 +1,8 @@
 /*
  * Base for swim lanes built on the client. A subclass supplies the ids it serves and an async item
  * list. This class matches ids, converts domain models into swim-lane items, and can stream a
- * loaded list through an observable.
+ * loaded list through an observable. That observable completes even when loading or pushing the
+ * items fails, so completion alone does not mean that every item was delivered.
  */
 namespace Bellelin.TV.Client.Services.SwimLanes
 {
@@ -57,16 +58,22 @@
             Subject<ISwimLaneItem> observable = null;
             observable = new Subject<ISwimLaneItem>(async () =>
             {
-                var items = await GetSwimLaneItems(accessPoint).ConfigureAwait(false);
-                uint index = 0;
-                foreach (var swimLaneItem in items)
+                try
                 {
-                    // Items are numbered from zero in list order, so the third item gets index 2.
-                    swimLaneItem.Index = index++;
-                    observable.PushNext(swimLaneItem);
+                    var items = await GetSwimLaneItems(accessPoint).ConfigureAwait(false);
+                    uint index = 0;
+                    foreach (var swimLaneItem in items)
+                    {
+                        // Items are numbered from zero in list order, so the third item gets index 2.
+                        swimLaneItem.Index = index++;
+                        observable.PushNext(swimLaneItem);
+                    }
                 }
-
-                observable.PushCompleted();
+                finally
+                {
+                    // Subscribers must not wait forever after a failure. The exception still propagates.
+                    observable.PushCompleted();
+                }
             });
             return observable;
         }
